The slime boss's ground spike only ever hits the one spot where her target stands, so a single sidestep beats it, and a designer has no way to make it cover more ground. Let designers have further spikes come up in an even circle around that spot, with number, distance and an optional pause set in the inspector. Bosses already set up must attack exactly as now.

SlimeDiva_AoeAttack makes exactly one copy of _aoeAttackObject at the target's position and plays _aoeAttackClip. The only setting under the AOE header is the prefab itself, so the reach of the attack can be changed only by changing that prefab. With the target at (10, 0, 5), one spike appears at (10, 0, 5) and nothing else happens, however hard the fight is meant to be.

I want the central spike left as it is and a ring added around it, driven by three inspector fields: _aoeRingSpikeAmount, _aoeRingRadius and _aoeRingDelay. Amount starts at 0, and at 0 the ring coroutine is never started, so a boss that sets none of this still gets one spike and one sound. Radius starts at 3 and delay at 0.5, so raising the amount alone already gives something usable. The method keeps its name and signature, which matters because it is probably fired from an animation event, and code that fetches the component from a spawned creep is unaffected.

Scattering the extra spikes at random would be the obvious alternative, but I prefer fixed angles. If this attack runs separately on each machine, which I still have to check, random offsets would put the spikes in different places for different players. Equal steps of a full turn give the same layout for the same centre, and players can learn to read it. For the pause I use a coroutine with WaitForSeconds, since the target should have a moment to decide whether to leave the circle or stay inside it.

The centre is read once, when the attack fires, and handed to the coroutine. Reading the target again after the pause would make the ring follow a player who has already dodged, and would fail if the target had been lost by then. With the target at (10, 0, 5), amount 4 and radius 3, the first spike comes up at (10, 0, 5) as before, and half a second later four more rise at (10, 0, 8), (13, 0, 5), (10, 0, 2) and (7, 0, 5). A delay of 0 skips the wait, so the ring appears in the same call. If she dies during the pause, the _isDead check calls the ring off. A negative amount behaves like 0.

Two limits are worth stating. Ring spikes take the height of the target's position, so on sloping ground some may float or sink; that is fine for a flat arena, and the radius can be kept small elsewhere. The sound plays once, with the central spike, and not again for the ring. A test should pin that amount 0 gives one spike, that amount 4 gives five in total at the positions above, that moving the target during the pause does not shift the ring, and that death during the pause leaves only the central one.

@@ -25,6 +25,11 @@
 
     [Header("AOE Slime Spike")]
     [SerializeField] public GameObject _aoeAttackObject;
+    // Extra spikes raised in an even ring around the one under the target; 0 means no ring.
+    [SerializeField] public int _aoeRingSpikeAmount = 0;
+    [SerializeField] public float _aoeRingRadius = 3f;
+    // Seconds between the central spike and the ring; 0 raises them together.
+    [SerializeField] public float _aoeRingDelay = 0.5f;
 
     [Header("Slime Orb")]
     [SerializeField] public GameObject _slimeOrbPrefab;
@@ -166,9 +171,32 @@
     /// </summary>
     public void SlimeDiva_AoeAttack()
     {
-        // The spike appears at the target's position at the moment of the call, with no parent.
-        Instantiate(_aoeAttackObject, _baseCreep._aggroedNetObj.transform.position, Quaternion.identity, null);
+        // The spike appears at the target's position at the moment of the call, with no parent. Any
+        // ring is laid around that same point, even if the target has moved since.
+        Vector3 centre = _baseCreep._aggroedNetObj.transform.position;
+        Instantiate(_aoeAttackObject, centre, Quaternion.identity, null);
         AudioSource.PlayClipAtPoint(_aoeAttackClip, transform.position, 0.75f);
+
+        if (_aoeRingSpikeAmount > 0) StartCoroutine(SlimeDiva_AoeRing(centre));
+    }
+
+    /// <summary>
+    /// Raises the ring of extra spikes around the ground spike.
+    /// </summary>
+    public IEnumerator SlimeDiva_AoeRing(Vector3 centre)
+    {
+        if (_aoeRingDelay > 0f) yield return new WaitForSeconds(_aoeRingDelay);
+
+        // Dying during the delay calls the ring off.
+        if (_baseCreep._isDead) yield break;
+
+        // Fixed angles keep the layout predictable: an amount of 4 gives 0, 90, 180 and 270 degrees.
+        float angleStep = 360f / _aoeRingSpikeAmount;
+        for (int i = 0; i < _aoeRingSpikeAmount; i++)
+        {
+            Vector3 offset = Quaternion.Euler(0f, angleStep * i, 0f) * Vector3.forward * _aoeRingRadius;
+            Instantiate(_aoeAttackObject, centre + offset, Quaternion.identity, null);
+        }
     }
 
     /// <summary>
